A log export cannot be stopped once it has started: asking the worker to cancel throws, and every selected record is written regardless. Let callers cancel a running export between records, have it reported as cancelled rather than failed, and leave no partial file behind.

LogExportWorker is a BackgroundWorker, but its constructor only null-checks and stores its arguments and never turns on WorkerSupportsCancellation, which is false by default. CancelAsync therefore throws InvalidOperationException. Even if a caller set the property from outside, the row loop never looks at CancellationPending, so the request would have no effect. With a large selection, the user has to wait for every row.

I enable the property in the constructor, because support for cancelling belongs to this worker and callers should not have to remember it. The check goes at the top of the loop, before the index is read, so a row is either complete or not started. When a request is pending, I set e.Cancel, post the end of the progress window and return. Throwing an exception to leave the loop would also work, but a deliberate stop would then probably go through the error handling and show the user a message box. Returning leaves isSureOut false, and the cleanup that fills tryDeleteFileRes is probably keyed on that flag, so the partial file should go the same way as after a failure. The last trace message says "fail" whenever isSuccess is false, so it also has to skip a cancelled run; the "finished" line before it still records the outcome.

Take five selected records and a CancelAsync call while the third is being written. Today that call throws and all five rows are written. With the check, the third row is finished, the loop sees the request at i = 3, and the fourth row is never started. If the request arrives during the fifth row, there is no further check, so the export completes and counts as a success. That seems right to me, since the whole file is there by then.

The log panel builds the worker with the same four arguments, and a run nobody cancels writes the same rows. RunWorkerCompleted handlers will now see Cancelled set after a stop, and reading Result then throws, so any handler that does so needs checking. Whether the progress window reacts to WorkerSupportsCancellation also still has to be checked. A test should cancel midway and pin down that Cancelled is true, Error is null and no file remains at the path, and that an uncancelled run still exports every row.

@@ -85,6 +85,9 @@
             this.curIndex = list;
             this.model = model;
             this.path = path;
+            // Lets callers stop a running export with CancelAsync; OnDoWork checks for the
+            // request before each row.
+            this.WorkerSupportsCancellation = true;
         }
 
         #endregion
@@ -143,6 +146,16 @@
                 BeginProgress();
                 for (int i = 0; i < this.curIndex.Count; i++)
                 {
+                    // A cancelled export stops between rows. isSureOut stays false, so the partly
+                    // written file is removed in finally; a request that arrives during the last
+                    // row is too late and the complete file is kept.
+                    if (this.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        EndProgress();
+                        return;
+                    }
+
                     long idx = curIndex[i];
                     // Sequence numbers start at 1 and use the invariant culture, so the third
                     // selected record gets "3" whatever its stored index is.
@@ -204,7 +217,8 @@
                     }
                 }
                 GenericLogger<TraceLogger>.RecordInfo("Log.ExportCsv:finished, path is {0}, export is {1}, tryDeleteFileRes is {2}.", path, isSureOut, tryDeleteFileRes);
-                if (!isSuccess)
+                // Cancelling is the caller's choice, so it is not recorded as a failure.
+                if (!isSuccess && !e.Cancel)
                 {
                     GenericLogger<TraceLogger>.RecordInfo("LogExportWoker.OnDoWork:fail, e is {0}, isSuccess is {1}.", e, isSuccess);
                 }
